Cutscene scripts can only point this character left or right and later call Stop, so making it walk to a particular spot means polling its position from outside and hoping the Stop lands in time. Stop only zeroes horizontal speed on the ground, and large frame steps can carry the character well past the intended point. I want to be able to tell the character to run to a world x position and have it face that way, get there and stop there by itself. Scripts also need a way to check whether it has arrived.

Today the horizontal motion in LateUpdate does not depend on any destination. CalculateVelocity smooths velocity.x toward directionalInput.x * moveSpeed, and right after that LateUpdate overwrites the result with a constant. Input above 0 gives -moveSpeed, and anything else gives +moveSpeed. The only way to halt is the stopped flag. It zeroes velocity.x and fires the Idle trigger, but only while controller.collisions.below holds. So a cutscene that wants the hero to stop at a doorway has to watch transform.position from outside and call Stop at the right frame. If the hero is airborne at that moment, it keeps drifting until it lands.

The overshoot is concrete. With moveSpeed 7 and a 0.02 s frame the hero covers 0.14 units per frame. With a 0.1 s frame it covers 0.7 units. A polling script that checks "x >= 5" can therefore see 5.4 before it reacts, and Stop may still wait for the ground. There is also a private distance field of .3f that nothing reads yet. A small tolerance like that is exactly what an arrival check needs, so I use it as the arrival radius rather than adding a second tolerance.

I add a public RunTo(float x) that records a target x, sets a flag that a target is pending, clears stopped, and turns the character toward the target. Scripts poll a read-only IsRunningToTarget property, which is true until the target has been reached on the ground. I prefer a polled property over a callback because the rest of the class is driven the same way: cutscene controllers call Stop, Run, Turn and Shoot and check state themselves. A callback field would also outlive the call that set it in ways a property cannot.

Facing needs care because of the inverted mapping in LateUpdate. Input -1 produces +moveSpeed, and Start pairs that with flipX false. Input 1 produces -moveSpeed and flipX true. A private FaceTowards(offsetX) helper follows exactly that pairing. A positive offset sets directionalInput.x to -1 with flipX false, and anything else sets 1 with flipX true. The sprite then faces the way the character moves, just as Start and Turn already arrange. I note the inverted mapping in a short comment on the helper, because otherwise the -1 for "move right" looks like a bug.

In LateUpdate, before the constant override, I re-face the target each frame while a target is pending and the character is farther than distance from it. That handles a character that ends up past its target. The next frame it turns around instead of running away. I skip re-facing inside the radius, so the sprite does not flicker when the remaining offset is near zero or changes sign at arrival.

After the override, a second block handles arrival. Inside distance, velocity.x is forced to 0 in the air as well, so the character holds its x while it falls. Once controller.collisions.below is true, the target is released and stopped is set. The existing stopped check a few lines below then fires Idle and keeps velocity.x at 0, and the existing comment about Stop only acting on the ground stays true. Outside the radius, if a full step would carry the character past the target, velocity.x becomes remainingX / Time.deltaTime so that the step ends on the target. FaceTowards has just pointed the motion at the target, so this value has the same sign as the constant it replaces.

Two worked cases. Starting at x = 0 with RunTo(5), moveSpeed 7 and dt 0.02, the character faces right with input -1 and moves at +7. That gives 0.14 per frame with no clamp needed. The first frame at x of at least 4.7 zeroes x velocity, and on the ground stopped becomes true and Idle fires. Today the same character runs on at +7 forever unless something calls Stop. With dt 0.1 and the character at 4.5, the remaining offset is 0.5, which is more than 0.3. The full step of 0.7 would pass the target, so velocity.x becomes 0.5 / 0.1 = 5 and the character moves 0.5 to land on 5. The following frame sees 0 remaining and arrives. Today that frame goes to 5.2 and keeps going.

The clamp divides by Time.deltaTime, so I guard it with Time.deltaTime > 0. With timeScale at 0 the step test is already false, since zero is never above a remaining offset larger than distance, so the guard only makes that case explicit. In that case the constant speed simply stays, and it moves nothing because it is multiplied by a zero delta.

Manual steering has to win over a pending target. Stop, Turn, SetDirectionalInput and TurnHeroInStart all clear the target flag. Without that, a script that calls Turn mid-run would see its facing overwritten on the next frame by the re-facing step. Run does not clear it, since it only clears stopped. After Stop has already cancelled the target, Run just resumes plain running as it does now. When no target was ever set the flag is false, so these methods behave exactly as before. Calling Stop on a hero and later flipping isWife and launching the arrow therefore works unchanged.

RunTo also clears stopped, because a character asked to go somewhere should go even if a script stopped it earlier. If RunTo is called with the character already within distance of x, I skip the initial turn. That leaves the facing alone, and the arrival block stops it on the next grounded frame. Like TurnHeroInStart, RunTo goes through mySpriteRenderer, so it has to be called after Start. I state that in its summary rather than add a null guard the class does not use anywhere else.

I also update the comment block at the top so it lists RunTo among the steering methods. I extend the summaries of Turn and TurnHeroInStart to say they cancel a pending target. Stop gains a summary that says the same. The comment on distance now says what it is for.

A test should pin down several things. RunTo toward a larger x sets flipX false and moves the character in +x. After enough grounded frames the character ends within distance of the target with IsRunningToTarget false and velocity.x 0. One oversized frame near the target lands on it rather than past it. Calling Turn or Stop mid-run clears IsRunningToTarget. With the character placed past the target, the next frame faces it back the other way.

@@ -2,15 +2,19 @@
  * Drives a cutscene character with the same platformer physics as PlayerCutScene but with no input
  * reading. Start sets the facing and derives gravity and jump speeds from the jump settings. Each
  * LateUpdate then integrates velocity and passes it to Controller2D.Move. Other scripts steer it
- * through Turn, SetDirectionalInput, Stop/Run and the jump methods. Shoot, Idle and LaunchArrow
- * drive the animator and the arrow object.
+ * through Turn, SetDirectionalInput, Stop/Run, RunTo and the jump methods. RunTo walks to a world
+ * x position and stops there on its own. Shoot, Idle and LaunchArrow drive the animator and the
+ * arrow object.
  */
 using UnityEngine;
 
 public class PlayerAICutScene : MonoBehaviour {
 
   public float PosX;
+  // How close to a RunTo target counts as arrived.
   float distance = .3f;
+  bool hasTarget;
+  float targetX;
   public float maxJumpHeight = 4f;
   public float minJumpHeight = 1f;
   public float timeToJumpApex = .4f;
@@ -73,9 +77,10 @@
 
   /// <summary>
   /// Reapplies Start's facing rule for the current directionalXInput. It uses mySpriteRenderer, so
-  /// Start must have run first.
+  /// Start must have run first. Any pending RunTo target is cancelled.
   /// </summary>
   public void TurnHeroInStart() {
+    hasTarget = false;
     if (directionalXInput < 0) {
       mySpriteRenderer.flipX = false;
 
@@ -86,12 +91,48 @@
 
     }
   }
+  /// <summary>
+  /// Stops on the next grounded frame and cancels any pending RunTo target.
+  /// </summary>
   public void Stop() {
+    hasTarget = false;
     stopped = true;
   }
 
   public void Run() {
     stopped = false;
+  }
+
+  /// <summary>
+  /// Runs toward world position x at moveSpeed, facing it, and stops on its own once within
+  /// distance of it and grounded. Turn, SetDirectionalInput, TurnHeroInStart and Stop cancel it.
+  /// It uses mySpriteRenderer, so Start must have run first.
+  /// </summary>
+  public void RunTo(float x) {
+    targetX = x;
+    hasTarget = true;
+    stopped = false;
+    if (Mathf.Abs(targetX - transform.position.x) > distance) {
+      FaceTowards(targetX - transform.position.x);
+    }
+  }
+
+  /// <summary>
+  /// True while a RunTo target has not been reached on the ground yet.
+  /// </summary>
+  public bool IsRunningToTarget {
+    get { return hasTarget; }
+  }
+
+  // LateUpdate maps input above 0 to -moveSpeed, so moving toward +x needs input -1.
+  void FaceTowards(float offsetX) {
+    if (offsetX > 0) {
+      directionalInput.x = -1;
+      mySpriteRenderer.flipX = false;
+    } else {
+      directionalInput.x = 1;
+      mySpriteRenderer.flipX = true;
+    }
   }
 
   public void Shoot()
@@ -123,12 +164,32 @@
   void LateUpdate() {
     CalculateVelocity();
     HandleWallSliding();
+    // A character pushed past its RunTo target turns back toward it.
+    if (hasTarget && Mathf.Abs(targetX - transform.position.x) > distance) {
+      FaceTowards(targetX - transform.position.x);
+    }
     // This replaces the smoothed x from CalculateVelocity with a constant: input above 0 gives
     // -moveSpeed, and anything else gives +moveSpeed.
     if (directionalInput.x > 0) {
         velocity.x = -moveSpeed;
     } else {
         velocity.x = moveSpeed;
+    }
+
+    // Within distance of the target x is held at 0, and the target is released on the ground so
+    // the stopped check below idles the character. Further away, a step that would pass the
+    // target is shortened to end on it.
+    if (hasTarget) {
+      float remainingX = targetX - transform.position.x;
+      if (Mathf.Abs(remainingX) <= distance) {
+        velocity.x = 0;
+        if (controller.collisions.below) {
+          hasTarget = false;
+          stopped = true;
+        }
+      } else if (Time.deltaTime > 0 && Mathf.Abs(velocity.x) * Time.deltaTime > Mathf.Abs(remainingX)) {
+        velocity.x = remainingX / Time.deltaTime;
+      }
     }
 
     // Stop only takes effect on the ground, so a stopped character still finishes its fall; Idle
@@ -152,6 +213,7 @@
   }
 
   public void SetDirectionalInput(Vector2 input) {
+    hasTarget = false;
     directionalInput = input;
   }
 
@@ -269,9 +331,11 @@
   }
 
   /// <summary>
-  /// Toggles between -1 and 1; any value other than -1, including 0, becomes -1.
+  /// Toggles between -1 and 1; any value other than -1, including 0, becomes -1. Any pending
+  /// RunTo target is cancelled.
   /// </summary>
   public void Turn() {
+    hasTarget = false;
     if (directionalInput.x == -1) {
       directionalInput.x = 1;
       mySpriteRenderer.flipX = true;
